When a PullOfTheVoidTile goes away, its cleanup does not match what it did. Enemies it rooted stay restrained although nothing holds them any more. Living party members next to it lose any Restrain they carry, even one the tile never applied, and this happens even if the tile was removed before it was activated.

Removing the tile should free the adjacent units it restrained itself, party member or enemy alike, and leave the Restrain of every other unit alone. Durations and the obstacle's behaviour should stay as they are.

The tile hands out Restrain in two places. ActivateDebuff goes over the neighbouring cells that have units and gives each unit a DebuffRestrain of 2, and _OnCharacterTurn gives 1 more to a character that starts its turn on a neighbouring cell. Neither place asks which side the unit is on, so enemies standing beside the cell are held just like party members.

OnDisable uses a different rule. It walks PartyManager's living party, checks whether each member stands on a neighbouring cell, and calls RemoveDebuffByType with ResistType.RESTRAIN. That is too narrow, because an enemy rooted by the tile is never considered. It is also too wide, because standing nearby is the only condition and nobody checks that the tile caused the Restrain. The underlying cause is that the tile keeps no memory of whom it has affected, so cleanup has to guess from position and party membership.

The wide half matters most before activation. Placement and activation are separate steps: Dreadknight assigns OurCell and calls ActivateDebuff as two statements, and it also destroys the tile's game object itself. A tile can therefore probably disappear without ever having restrained anyone, and in that case its cleanup should do nothing to the units around it.

I want the tile to remember the units it restrains. Both places that apply the debuff will go through one helper that records the unit and then adds the DebuffRestrain with the duration passed in, so 2 and 1 keep their meaning and a later third source cannot forget the bookkeeping. A set fits better than a list, since a unit that stays put is restrained at activation and again at its turn start, and it only needs to be remembered once.

Simply looping over enemies as well as the party in OnDisable would be a smaller step, but it would spread the second fault to the other side, stripping foreign Restrains from enemies too. Holding on to each DebuffRestrain instance and removing precisely that one would be the most exact answer, but the only removal I have at hand works by type. That leaves one limit I accept: if a unit is held by the tile and by something else at once, both holds go when the tile does. Party members already experience this today.

For the release I will go over the same neighbouring cells with units that ActivateDebuff uses, and free those whose CharacterClass is in the record. Walking the record directly would be shorter, but it would also reach units that have died or been pushed elsewhere since, and today neither is touched. Staying with neighbours keeps a displaced unit on its remaining duration, as now. It is worth checking that a dead unit no longer counts as occupying its cell, because the explicit living-party filter disappears; I expect that query to skip such cells, as activation relies on it too.

Take an enemy and a party member both beside the cell when ActivateDebuff runs, with the tile disabled right afterwards. Under the present code the party member is freed and the enemy keeps its Restrain of 2; with the record, both are in the set and both are freed. Now take a party member who carries a Restrain of 3 from another source, beside a tile that is destroyed before activation. At present that Restrain is removed. With the record the set is empty, so the 3 remains.

The record is emptied once the release is done, so a tile that is enabled and used again starts clean. I do not drop a unit from it when it begins a turn away from the cell: its hold from activation may still be running, and if it ends up beside the cell again it should still be freed with the tile. The order inside OnDisable stays the same, with the units released before the obstacle is detached and base.OnDisable runs, and nothing happens during shutdown. The class summary speaks of freeing adjacent party members, so it has to change as well.

Tests should pin down four cases: an adjacent enemy restrained at activation is free after the tile is disabled; a unit that came next to the cell later and was restrained at its turn start is freed too; a party member with a foreign Restrain beside a tile that was never activated keeps it; and a unit pushed away from the cell keeps whatever duration it has left.

@@ -1,12 +1,17 @@
 /// <summary>
 /// A void tile that holds an obstacle on its cell and, once ActivateDebuff runs, restrains the
 /// units next to it. The activation restrains current neighbours for 2, and each unit that starts a
-/// turn next to the cell gets 1 more for the next two rounds. Disabling the tile frees adjacent
-/// party members and detaches the obstacle.
+/// turn next to the cell gets 1 more for the next two rounds. Disabling the tile frees the adjacent
+/// units that it restrained itself, party members and enemies alike, and detaches the obstacle.
+/// Units that are restrained by something else only are left alone.
 /// </summary>
 internal class PullOfTheVoidTile : EffectedTile
 {
     public CombatGridObstacle Obstacle;
+
+    // Every unit this tile has restrained since it was activated. Cleanup relies on it to tell the
+    // tile's own targets from units that were restrained by something else.
+    private readonly System.Collections.Generic.HashSet<BaseClass> _restrainedUnits = new System.Collections.Generic.HashSet<BaseClass>();
 
     public override EffectedTileType TileType => EffectedTileType.PullOfTheVoid;
 
@@ -45,7 +50,7 @@
         Anim.SetTrigger("AltLoop");
         foreach (Cell validCellNeighboursWithUnit in OurCell.GetValidCellNeighboursWithUnits())
         {
-            validCellNeighboursWithUnit.Unit.CharacterClass.AddDebuff(new DebuffRestrain(validCellNeighboursWithUnit.Unit.CharacterClass, null, 2));
+            RestrainUnit(validCellNeighboursWithUnit.Unit.CharacterClass, 2);
         }
     }
 
@@ -53,16 +58,7 @@
     {
         if (!Boot.IsShuttingDown)
         {
-            // Only living party members next to the cell lose their Restrain; adjacent enemies
-            // keep theirs.
-            System.Collections.Generic.List<Cell> neighbours = OurCell.GetNeighbours();
-            foreach (BaseClass currentAliveParty in PartyManager.Instance.GetCurrentAliveParty())
-            {
-                if (neighbours.Contains(currentAliveParty.StageObject.Cell))
-                {
-                    currentAliveParty.RemoveDebuffByType(ResistType.RESTRAIN);
-                }
-            }
+            ReleaseRestrainedUnits();
             Obstacle.SetHex(null);
             base.OnDisable();
         }
@@ -74,7 +70,29 @@
         // effect after one turn.
         if (OurCell.GetNeighbours().Contains(character.StageObject.Cell))
         {
-            character.AddDebuff(new DebuffRestrain(character, null, 1));
+            RestrainUnit(character, 1);
         }
     }
+
+    private void RestrainUnit(BaseClass unit, int duration)
+    {
+        _restrainedUnits.Add(unit);
+        unit.AddDebuff(new DebuffRestrain(unit, null, duration));
+    }
+
+    private void ReleaseRestrainedUnits()
+    {
+        // Units that were moved away from the cell are not touched; their Restrain runs out by
+        // itself. Removal works by type, so a unit held by this tile and by something else at the
+        // same time loses both.
+        foreach (Cell neighbourWithUnit in OurCell.GetValidCellNeighboursWithUnits())
+        {
+            BaseClass unit = neighbourWithUnit.Unit.CharacterClass;
+            if (_restrainedUnits.Contains(unit))
+            {
+                unit.RemoveDebuffByType(ResistType.RESTRAIN);
+            }
+        }
+        _restrainedUnits.Clear();
+    }
 }
